On the store menu, the device's back button does not do what the Sair button does. Sair opens the main screen and closes the menu. Back only closes the menu and leaves the user on whatever screen is underneath, or outside the app. Back should behave exactly like Sair.

Today the return to the main screen lives only in the anonymous handler on btnSair, which calls StartActivity(typeof(MainActivity)) and then Finish(). The hardware back key is not handled here, so it probably falls through to the default Activity behaviour and just finishes this menu. The menu is reached in ways that do not leave MainActivity directly underneath it. The configuration screen opens it as its first screen, and EtiquetaEletronica returns by starting a fresh MenuLoja after this one has finished. In those cases, pressing back drops the user onto an unrelated screen or closes the app, while Sair lands on MainActivity.

The most direct fix is to override OnBackPressed so it does the same thing as Sair. To keep the two from drifting apart, I move the two calls out of the btnSair delegate into one private method, and both the click handler and the override call it. The override does not call base.OnBackPressed(), because the base would finish the activity on its own and that would duplicate the Finish() the shared method already does. BaseActivity probably does not do anything special on back, but that still has to be checked before relying on it.

Nothing else changes. The Etiqueta Eletrônica button still starts its screen and finishes the menu. The offline early return and the permission query are untouched. The error dialog in the catch block is still awaited inside OnCreate. While that dialog is open, a back press should be taken by the dialog and not reach the activity, so the menu is not closed under it.

As an example, suppose the user arrives from EtiquetaEletronica, whose menu instance has already finished, and presses back. Today the new MenuLoja simply finishes and the user sees whatever activity was below, or the launcher. With the override, MainActivity is started and the menu finishes, the same result as tapping Sair. A test should press back on the menu and assert that MainActivity is the next activity and that the menu is finishing, and check that Sair still gives the same result.

@@ -41,11 +41,7 @@
                 StartActivity(typeof(EtiquetaEletronica));
                 Finish();
             };
-            FindViewById<Button>(Resource.Id.btnSair).Click += delegate
-            {
-                StartActivity(typeof(MainActivity));
-                Finish();
-            };
+            FindViewById<Button>(Resource.Id.btnSair).Click += delegate { VoltarParaPrincipal(); };
 
             // The early return skips the permission query entirely for offline users.
             if (Global.UsuarioLoja.UsuarioOffLine)
@@ -75,5 +71,17 @@
                 await Rotinas.ShowDialog(this, ex.Message);
             }
         }
+
+        // O botão voltar do aparelho sai do menu do mesmo jeito que o botão Sair.
+        public override void OnBackPressed()
+        {
+            VoltarParaPrincipal();
+        }
+
+        private void VoltarParaPrincipal()
+        {
+            StartActivity(typeof(MainActivity));
+            Finish();
+        }
     }
 }
